Connection history times always come out in the zone the machine is set to at that moment. For someone who travels, an old session's start, end and even its day then follow the laptop's clock instead of the zone they want to read them in. Let a caller say which time zone a converted record's times are expressed in. Callers that don't choose must keep getting local times.

Convert takes only the history record, and its three times all go through ToUniversalTime followed by ToLocalTime. The second call ties the result to the machine's current zone, and nothing in the signature lets a caller ask for another. The model's Date, Start and End therefore arrive already fixed as local. Code that wanted a home-office or UTC view would have to undo the conversion afterwards, separately for each field.

The first half of the existing chain is worth keeping. ToUniversalTime settles what the source kind means: Utc stays as it is, and Unspecified is read as local. Only the second half needs to vary, so I replace ToLocalTime with TimeZoneInfo.ConvertTimeFromUtc and a zone supplied by the caller. I considered TimeZoneInfo.ConvertTime directly on the source value, but it throws for a local clock time that falls in a daylight-saving gap, which the present chain tolerates. Going through UTC first avoids that new failure.

The connection details and history page view models both call Convert with a single argument, so that form stays and passes TimeZoneInfo.Local on to a two-argument overload. I prefer the overload to an optional parameter because TimeZoneInfo.Local is not a compile-time constant; a null default would need a special meaning. A plain UTC flag would be smaller, but it would not serve someone who wants their home zone while abroad. Keeping one conversion path for both forms also means the local and chosen-zone results cannot drift apart.

Take a record whose StartTime is 3 May 23:30 of Utc kind, on a machine in a UTC+2 zone. Today Date and Start both become 4 May 01:30, Local kind, and the one-argument call still gives that. With TimeZoneInfo.Utc passed, both become 3 May 23:30, Utc kind. So the day moves along with the clock time, which is why Date must use the same converted value as Start. An Unspecified 12:00 on that machine remains 12:00 by default and becomes 10:00 when UTC is requested.

The returned kind deserves a comment, because a zone other than Local or Utc yields Unspecified, and a later ToLocalTime on such a value would take it for UTC and shift the clock time instead of leaving it alone. A null EndTime has to stay null whatever the zone, and byte counts are unaffected. A null zone raises ArgumentNullException from the framework once there is a record to convert, which seems right for a caller mistake. Tests should pin the one-argument result for Utc and Unspecified sources, a requested zone that shifts the day, and the null end time.

@@ -15,7 +15,19 @@
 {
     class ConnectivityBroker
     {
+        /// <summary>
+        /// Converts a record, giving its times in the machine's current time zone.
+        /// </summary>
         public iMobility.Model.ConnectionHistoryElement Convert(sydeTix.ClientDefinitions.CConnectionHistory src)
+        {
+            return Convert(src, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Converts a record, giving its date, start and end in displayZone. The zone affects only
+        /// how the times are expressed, not which records can be converted.
+        /// </summary>
+        public iMobility.Model.ConnectionHistoryElement Convert(sydeTix.ClientDefinitions.CConnectionHistory src, TimeZoneInfo displayZone)
         {
             iMobility.Model.ConnectionHistoryElement item = null;
             // A null source, or a media type with no case below (Dial, for one), leaves item null,
@@ -81,13 +93,15 @@
                 // Shared fields are copied only after a media case has built the element.
                 if (item != null)
                 {
-                    // Converting to UTC and back gives a DateTime of Local kind whatever the
-                    // source kind was: a Utc 12:00 start becomes 14:00 local in a UTC+2 zone,
-                    // while an Unspecified value is treated as local and keeps its clock time.
-                    item.Date = src.StartTime.ToUniversalTime().ToLocalTime();
-                    item.Start = src.StartTime.ToUniversalTime().ToLocalTime();
+                    // Going through UTC settles the source kind first: a Utc 12:00 start becomes
+                    // 14:00 in a UTC+2 zone, while an Unspecified value is treated as local. The
+                    // result is of Local kind for TimeZoneInfo.Local, Utc kind for
+                    // TimeZoneInfo.Utc and Unspecified kind for any other zone.
+                    DateTime start = TimeZoneInfo.ConvertTimeFromUtc(src.StartTime.ToUniversalTime(), displayZone);
+                    item.Date = start;
+                    item.Start = start;
                     // A null EndTime stays null.
-                    item.End = src.EndTime == null ? null : new DateTime?(src.EndTime.Value.ToUniversalTime().ToLocalTime());
+                    item.End = src.EndTime == null ? null : new DateTime?(TimeZoneInfo.ConvertTimeFromUtc(src.EndTime.Value.ToUniversalTime(), displayZone));
                     item.BytesRecd = src.BytesRecvd;
                     item.BytesSent = src.BytesSent;
                 }
